The market replay symbol settings repeat themselves. The last and mark quote generation defaults are two nearly identical initializers. The DOM, last and mark blocks of `Settings` each carry their own copy of the same grouping code, and the clearing visibility rule is written out three times. A change to a default or to the grouping has to be made in every copy, and a missed copy gives blocks that behave differently. Each of these rules should be stated once, with only the real differences between blocks spelled out. Setting names, captions, order, defaults and visibility must stay exactly as they are.

I start with what the `Settings` getter does for quote generation. It handles DOM, last and mark in three consecutive regions, and each region performs the same steps. It reads the `Settings` of one parameter object, creates a `SettingItemSeparatorGroup`, assigns that separator to every item, and adds the items to the result inside a `SettingItemGroup`. Only four things vary: the parameter object, the group name, the separator caption and the sort value.

The constructor has the same problem on a smaller scale. `LastQuoteGenerationParameters` and `MarkQuoteGenerationParameters` are built by two initializers that agree on `Period.MIN1`, `ModellingSchema.TwoPrices`, a `TickSizeStep` of 1 and `EveryPriceInsideBarDirection.Auto`. They differ only in `EnableGeneration` and `SettingGroup`. A reader has to compare the initializers property by property to find those two differences, although they are the only interesting part.

The third repetition is in the clearing settings. Three times the code builds a `SettingItemRelationVisibility` on `Strings.ClearingType` and looks up one option with `clearingTypes.First`. The only difference is the integer compared: 1 for the additional quotes flag, 2 for the relation stored in `swapRelation`, and 3 for the delivery days. The expression is long enough that this number, which is what a maintainer needs to check, sits at the far end of the line.

None of this produces a wrong result today, so I treat the work as a restructuring and not as a bug fix. The risk lies in the next change. If someone adjusts how separators are attached, or picks another default bar period, three blocks or two initializers have to be kept in step by hand. The compiler does not notice when one of them is forgotten, because each copy is valid on its own.

My plan is three small private static helpers, one per repeated rule. `CreateDefaultQuoteGenerationParameters` takes the generation type and the setting group and fills in the four shared defaults. `AddQuoteGenerationSettings` takes the target list, the group name, the items, the separator caption and the sort value. `CreateClearingTypeRelation` takes the option list and the numeric clearing type. The getter and the constructor then state only what differs.

I considered a loop over an array of tuples in the getter instead of a helper with three calls. That would remove the repetition too, but it would read the `Settings` of all three parameter objects before adding any group, and it would hide three clearly named blocks behind positional data. Three calls read almost like a table already, and each one still evaluates its own `Settings` just before its group is added, which matches the present order.

I also considered moving this behaviour into the parameter classes, so that each one returns a finished group. That would spread knowledge of this dialog's layout, such as the sort values 10, 20 and 30, into types that are probably used elsewhere as well. The layout belongs to the symbol item that composes the blocks, so the helpers stay private here.

The last block is a useful concrete case. At present it adds a group named `Strings.LastQuoteGenerationParameters`, whose items all point to one separator with caption `Strings.DOM2` and sort value 20. With the helper, the call passes exactly that name, that caption and 20, so the resulting group has the same name, the same items and an equivalent separator. The mark block passes `Strings.DOM2` and 30 in the same way, while the DOM block passes `Strings.DOM` and 10.

The shared caption deserves care. Last and mark both use `Strings.DOM2`, so it would be tempting to create one separator for the two. I do not do that, because they have separate separator objects with separate sort values today, and merging them could change how the dialog lays them out. The helper creates a new separator on every call, which keeps the two blocks apart.

The group names matter more than anything else in this getter. The existing comment says that the group's name is the key the setter matches when the nested list comes back, and saved settings probably depend on those names too. I therefore pass the same `Strings` members as before, and I keep that warning beside the line in the helper that creates the group.

For the defaults, I can trace a freshly constructed object. Today the last parameters get `UsingGeneralSettings` with the group `Strings.Last`, and the mark parameters get `Disabled` with the group `Strings.Mark`; both have one-minute bars and a step of 1. Under the new constructor the two calls pass those same pairs, and the helper supplies the rest. Each call returns a new object, so changing the last parameters later cannot affect the mark parameters.

For the clearing relations, the identity of the option matters. The relation holds the `SelectItem` taken from `clearingTypes`, the list declared in the getter, and I do not know whether the visibility check compares options by reference or by value. The helper therefore receives the existing list and looks the option up in it, and does not construct a new `SelectItem`. With an argument of 2 it returns a relation on the same instance that `swapRelation` holds now. I keep `First` and not `FirstOrDefault`, so a number missing from the list still throws immediately and does not produce a relation on null.

Callers should not notice anything. `BacktestingEnvironment` creates the object with the parameterless constructor and assigns `Settings`, and `MarketReplay` passes the symbol items on to a history caching routine. The constructor signature, the public properties and the `Settings` property all stay as they are, and the helpers are private. A parameter object that is null still fails when its `Settings` is read, at the same point in the sequence as now.

A test should pin down the composed output, since that is where a slip in an argument would show. It should check that the three quote groups appear in the order DOM, last, mark under their current names, and that every item in a group has a separator with the expected caption and sort value. It should also check the default generation types of last and mark, and that the relations refer to the options with values 1, 2 and 3. If `SettingItemRelationVisibility` does not expose its options, the last check has to go through the visibility of the settings instead.

@@ -45,31 +45,33 @@
             };
             // Last-trade generation follows the general settings by default, while mark generation
             // below starts disabled.
-            LastQuoteGenerationParameters = new QuoteGenerationParameters()
-            {
-                EnableGeneration = QuoteGenerationParametersGenerationType.UsingGeneralSettings,
+            LastQuoteGenerationParameters = CreateDefaultQuoteGenerationParameters(QuoteGenerationParametersGenerationType.UsingGeneralSettings, Strings.Last);
+            MarkQuoteGenerationParameters = CreateDefaultQuoteGenerationParameters(QuoteGenerationParametersGenerationType.Disabled, Strings.Mark);
+            // The clearing type is not set here, so it keeps whatever default ClearingParameters
+            // gives it until the Settings setter assigns one.
+            ClearingParameters = new ClearingParameters()
+            {
+                GenerateAdditionalQuotesForClearing = true,
+                SwapCalculationSettings = new FeeCalculationSettings(),
+                DeliveryDays = 2
+            };
+        }
+
+        /// <summary>
+        /// Creates the defaults shared by last and mark generation: one-minute bars, two-price
+        /// modelling, a spacing of one tick and automatic direction. Only the generation type and
+        /// the setting group differ between the two. Every call returns a new object.
+        /// </summary>
+        private static QuoteGenerationParameters CreateDefaultQuoteGenerationParameters(QuoteGenerationParametersGenerationType generationType, string settingGroup)
+        {
+            return new QuoteGenerationParameters()
+            {
+                EnableGeneration = generationType,
                 Period = Period.MIN1,
                 ModellingSchema = ModellingSchema.TwoPrices,
                 TickSizeStep = 1,
                 EveryPriceInsideBarDirection = EveryPriceInsideBarDirection.Auto,
-                SettingGroup = Strings.Last
-            };
-            MarkQuoteGenerationParameters = new QuoteGenerationParameters()
-            {
-                EnableGeneration = QuoteGenerationParametersGenerationType.Disabled,
-                Period = Period.MIN1,
-                ModellingSchema = ModellingSchema.TwoPrices,
-                TickSizeStep = 1,
-                EveryPriceInsideBarDirection = EveryPriceInsideBarDirection.Auto,
-                SettingGroup = Strings.Mark
-            };
-            // The clearing type is not set here, so it keeps whatever default ClearingParameters
-            // gives it until the Settings setter assigns one.
-            ClearingParameters = new ClearingParameters()
-            {
-                GenerateAdditionalQuotesForClearing = true,
-                SwapCalculationSettings = new FeeCalculationSettings(),
-                DeliveryDays = 2
+                SettingGroup = settingGroup
             };
         }
 
@@ -85,44 +87,13 @@
                 // first.
                 var settings = base.Settings;
 
-                #region DOM quote parameters
-
-                // The items of each parameter block get a separator group whose sort value (10, 20
-                // or 30) sets the order of the blocks. The last and mark blocks share a caption
-                // but keep separate sort values.
-                var domQuotesGenerationParametersSettings = DomQuoteGenerationParameters.Settings;
-                var domQuotesGenerationParametersSettingsSeparator = new SettingItemSeparatorGroup(Strings.DOM, 10);
-                foreach (var item in domQuotesGenerationParametersSettings)
-                {
-                    item.SeparatorGroup = domQuotesGenerationParametersSettingsSeparator;
-                }
-                // The group's name is the key the setter matches when it sends the nested list
-                // back.
-                settings.Add(new SettingItemGroup(Strings.DomQuoteGenerationParameters, domQuotesGenerationParametersSettings));
-
-                #endregion
-
-                #region Last DOM quote parameters
-
-                var lastQuotesGenerationParametersSettings = LastQuoteGenerationParameters.Settings;
-                var lastQuotesGenerationParametersSeparator = new SettingItemSeparatorGroup(Strings.DOM2, 20);
-                foreach (var item in lastQuotesGenerationParametersSettings)
-                {
-                    item.SeparatorGroup = lastQuotesGenerationParametersSeparator;
-                }
-                settings.Add(new SettingItemGroup(Strings.LastQuoteGenerationParameters, lastQuotesGenerationParametersSettings));
-
-                #endregion
-
-                #region Mark DOM quote parameters
-
-                var markQuotesGenerationParametersSettings = MarkQuoteGenerationParameters.Settings;
-                var markQuotesGenerationParametersSeparator = new SettingItemSeparatorGroup(Strings.DOM2, 30);
-                foreach (var item in markQuotesGenerationParametersSettings)
-                {
-                    item.SeparatorGroup = markQuotesGenerationParametersSeparator;
-                }
-                settings.Add(new SettingItemGroup(Strings.MarkQuoteGenerationParameters, markQuotesGenerationParametersSettings));
+                #region Quote generation parameters
+
+                // The sort value (10, 20 or 30) sets the order of the blocks. The last and mark
+                // blocks share a caption but keep separate sort values.
+                AddQuoteGenerationSettings(settings, Strings.DomQuoteGenerationParameters, DomQuoteGenerationParameters.Settings, Strings.DOM, 10);
+                AddQuoteGenerationSettings(settings, Strings.LastQuoteGenerationParameters, LastQuoteGenerationParameters.Settings, Strings.DOM2, 20);
+                AddQuoteGenerationSettings(settings, Strings.MarkQuoteGenerationParameters, MarkQuoteGenerationParameters.Settings, Strings.DOM2, 30);
 
                 #endregion
 
@@ -159,13 +130,13 @@
                 {
                     SortIndex = 120,
                     Text = loc._(Strings.GenerateAdditionalQuotesForClearingCaption, null, Strings.LocalizationScope),
-                    Relation = new SettingItemRelationVisibility(Strings.ClearingType, new[] { clearingTypes.First(item => (int)item.Value == 1) }),
+                    Relation = CreateClearingTypeRelation(clearingTypes, 1),
                     SeparatorGroup = swapSeparator
                 });
 
                 // The fee and measurement settings share this one relation, so both are visible
                 // only for value 2.
-                var swapRelation = new SettingItemRelationVisibility(Strings.ClearingType, new[] { clearingTypes.First(item => (int)item.Value == 2) });
+                var swapRelation = CreateClearingTypeRelation(clearingTypes, 2);
 
                 // When there is no symbol or quoting currency, the increment and the decimal
                 // places both fall back to 2.
@@ -204,7 +175,7 @@
                     Minimum = 1,
                     Maximum = 100,
                     SortIndex = 150,
-                    Relation = new SettingItemRelationVisibility(Strings.ClearingType, new[] { clearingTypes.First(item => (int)item.Value == 3) }),
+                    Relation = CreateClearingTypeRelation(clearingTypes, 3),
                     SeparatorGroup = swapSeparator
                 });
                 #endregion
@@ -292,6 +263,33 @@
             return (FeeMeasurement)value.Value == ClearingParameters.SwapCalculationSettings.Measurement;
         }
 
+        /// <summary>
+        /// Adds one quote generation block to the settings. All items of the block get the same
+        /// separator group, and every call creates its own separator, so blocks with equal captions
+        /// stay apart.
+        /// </summary>
+        private static void AddQuoteGenerationSettings(IList<SettingItem> settings, string groupName, IList<SettingItem> items, string separatorCaption, int separatorSortIndex)
+        {
+            var separator = new SettingItemSeparatorGroup(separatorCaption, separatorSortIndex);
+            foreach (var item in items)
+            {
+                item.SeparatorGroup = separator;
+            }
+
+            // The group's name is the key the setter matches when it sends the nested list back.
+            settings.Add(new SettingItemGroup(groupName, items));
+        }
+
+        /// <summary>
+        /// Creates a relation that shows a setting only while the clearing type with the given value
+        /// is selected. The option is taken from the selector's own list, and a value that is not in
+        /// that list throws.
+        /// </summary>
+        private static SettingItemRelationVisibility CreateClearingTypeRelation(IEnumerable<SelectItem> clearingTypes, int clearingType)
+        {
+            return new SettingItemRelationVisibility(Strings.ClearingType, new[] { clearingTypes.First(item => (int)item.Value == clearingType) });
+        }
+
         #endregion
     }
 }
